The generator can only treat a business table as a single table. The procedure script is always built with an empty list of detail tables, so for a document with lines in a second table the query, delete and get-by-key procedures know nothing of those lines. There is also no way to get the model class of a line table as part of its document. I want to declare a document's detail tables, have the script cover them and get a model class for each. Tables that cannot serve as details should be refused with a clear message. Output without details must stay the same.

The gap sits in GenerateSQLScript. It fills a Params4BusinessDAL with the table name, the key as DocNoFieldName and the search items, but DetailTableNames is always new string[0]. The parameter class has a place for detail tables, and this class never offers a way to fill it. Whoever generates a document with lines gets procedures for the head row only, and has to add the handling of the lines by hand.

The model side has the same limit. GenerateORM builds its parameters from TableName, ConcretelyName, PrimaryKey and TableStru of the one table, and sets IsSummaryTable to true without a choice. A second CodeGen for the line table does give a class, but one marked as a summary table, and nothing ties it to the document.

So the missing thing is the notion of a detail table belonging to the main one. I add AddDetailTable, which takes a table name and its columns in the same form as the constructor, and keep the results in a list. Since the columns are passed in, the method needs no database, and a test can feed it a plain DataTable, just as it can feed the constructor.

I consider finding the details automatically, by foreign keys or by tables that share the key column, and decide against it. A table that refers to the main table is not necessarily one of its lines: a lookup table such as a tax rate may be referred to by goods or invoices. Since the list ends up in a delete procedure, a wrong guess would probably produce a script that deletes unrelated rows. The caller knows which tables are lines and should say so.

A public list of names beside SearchItems would be smaller still, but names alone are not enough for the model classes, and nothing would check them. I therefore expose DetailTables as a read-only view, and AddDetailTable is the only way in. Each entry carries its table name, concrete name, primary key and column map, which is exactly what the model generation needs.

The first check is that the detail table holds the main table's key column. Apart from the search items, DocNoFieldName is the only field name the script parameters carry, so the procedures probably reach the lines through a column of that name. If it is absent, the script would fail only when it is run or called, far from the cause. I compare without regard to case, because MySQL treats column names that way and a line table with orderno under a head with OrderNo is legitimate.

The second check is that the detail has exactly one primary key field. The constructor takes PKs.Split(';')[0] for the main table, so a composite key is quietly cut to its first part. For a line table keyed by OrderNo and LineNo that would leave OrderNo as the model's key, and all lines of an order would look like the same row. Picking LineNo is no better, because line 1 exists in every order. Refusing is honest. I leave the constructor's treatment of the main table alone, since existing callers rely on it.

The third check refuses the main table itself and a detail added twice. Either would put a table into the script more than once, and two model classes of one name would not compile together. That comparison ignores case too, because the output files are named after the tables and would overwrite each other on a file system that ignores case.

Take a main table tb_Order with key OrderNo and a line table tb_OrderItem with key ItemID and a column OrderNo. Today DetailTableNames is an empty array whatever the caller does, and the only model class is tb_Order. After AddDetailTable for tb_OrderItem, DetailTableNames is an array holding tb_OrderItem, and GenerateDetailORM yields a class tb_OrderItem with concrete name OrderItem, primary key ItemID and IsSummaryTable false. If the line table had OrderNo and LineNo as its key, keys.Length would be 2 and the call would throw before anything is stored.

For a table without details, such as dt_Vat, nothing changes. The list is empty, ConvertAll followed by ToArray gives an empty string array as before, and GenerateORM passes the same values with IsSummaryTable true. The example program and the tests that call GenerateORM and GenerateSQLScript without arguments keep compiling and get the text they get now.

The parameters for both kinds of model class come from one private method, GenerateORMClass, so the main class and the detail classes cannot drift apart. It reads NamespaceORM when it runs, so a namespace set after the details are declared still applies to all of them. The concrete name also moves into a small helper used by both: dt_Vat still gives Vat, and a name without an underscore still gives the whole name, because IndexOf returns -1 and the substring starts at 0.

The data-dictionary dal and bll remain those of the main table. They are meant for a single table, and saving a head with its lines belongs to the business generators, which take parameters of their own. I state this in the class comment so that nobody expects GenerateDAL to save lines. The comment on GenerateSQLScript has to mention the details as well.

Two things about the library still have to be checked. One is how GenerateORMObjectClass uses IsSummaryTable when it is false; from its name it probably just marks the class as a detail. The other is whether the document key in the detail class needs a foreign key mark for the business dal to fill it in when saving. I have no setting for that in the parameters used here, so I do not invent one.

A test should pin down that a script generated with a detail names the detail table, and that one without details equals the present text. It should compile the main and detail classes together and check the detail type's name. It should also cover the refusals: no document key column, a key of two fields, the main table as its own detail, and the same detail twice, each leaving DetailTables as it was. The method stores the entry only after every check has passed, so a refused table leaves no trace.

@@ -13,6 +13,8 @@
     /// (GenerateORMObjectClass), the data-dictionary dal and bll (GenerateDAL_DataDict,
     /// GenerateBLL_DataDict) and the business procedures (GenerateSQLScript4Business). The
     /// table's columns come from the database in the shape ORMTools.CreateMapList reads.
+    /// A business table can have detail tables (AddDetailTable): each gets an ORM model class
+    /// of its own and the procedures cover them; the dal and bll stay those of the main table.
     /// </summary>
     public class CodeGen
     {
@@ -50,7 +52,7 @@
             TableName = tableName;
             TableStru = ORMTools.CreateMapList(columns, out PKs);
             PrimaryKey = PKs.Split(';')[0];
-            ConcretelyName = tableName.Substring(tableName.IndexOf('_') + 1);
+            ConcretelyName = GetConcretelyName(tableName);
             NamespaceORM = string.IsNullOrEmpty(_Options.NamespaceORM) ? "DRAROVIO.Models" : _Options.NamespaceORM;
             NamespaceDAL = string.IsNullOrEmpty(_Options.NamespaceDAL) ? "DRAROVIO.DataAccess" : _Options.NamespaceDAL;
             NamespaceBLL = string.IsNullOrEmpty(_Options.NamespaceBLL) ? "DRAROVIO.Business" : _Options.NamespaceBLL;
@@ -79,6 +81,39 @@
         public string NamespaceBLL { get; set; }
         public List<SearchFunctionItem> SearchItems = new List<SearchFunctionItem>();
 
+        private List<DetailTable> _DetailTables = new List<DetailTable>();
+
+        /// <summary>
+        /// The detail tables of the business document, in the order they were added.
+        /// </summary>
+        public IList<DetailTable> DetailTables { get { return _DetailTables.AsReadOnly(); } }
+
+        /// <summary>
+        /// Declares a detail table of the business document. It must hold the main table's key
+        /// column, by which its lines are found, and have one primary key field of its own.
+        /// </summary>
+        public DetailTable AddDetailTable(string tableName, DataTable columns)
+        {
+            if (IsSameName(tableName, TableName) || _DetailTables.Exists(d => IsSameName(d.TableName, tableName)))
+                throw new Exception("表" + tableName + "不能重复添加为明细表");
+
+            string PKs;
+            DataTable stru = ORMTools.CreateMapList(columns, out PKs);
+
+            // The model knows one key field: the first part of a composite key would not tell the lines apart.
+            string[] keys = PKs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Length != 1) throw new Exception("明细表" + tableName + "必须有且只有一个主键字段");
+
+            bool hasDocNo = false;
+            foreach (DataRow row in stru.Rows)
+                if (IsSameName(row[ORMFields.colName].ToString(), PrimaryKey)) hasDocNo = true;
+            if (!hasDocNo) throw new Exception("明细表" + tableName + "中没有主表" + TableName + "的主键字段" + PrimaryKey);
+
+            DetailTable detail = new DetailTable(tableName, keys[0], stru);
+            _DetailTables.Add(detail);
+            return detail;
+        }
+
         /// <summary>
         /// How the dal's save commands are made: from the ORM class's field names
         /// (GenerateTableFields, the default) or its properties (GenerateObjectClass).
@@ -90,16 +125,29 @@
 
         public string GenerateORM()
         {
+            return GenerateORMClass(TableName, ConcretelyName, PrimaryKey, TableStru, true);
+        }
+
+        /// <summary>
+        /// The ORM model class of one of the DetailTables.
+        /// </summary>
+        public string GenerateDetailORM(DetailTable detail)
+        {
+            return GenerateORMClass(detail.TableName, detail.ConcretelyName, detail.PrimaryKey, detail.TableStru, false);
+        }
+
+        private string GenerateORMClass(string tableName, string concretelyName, string primaryKey, DataTable tableStru, bool isSummary)
+        {
             GenerateORMParam param = new GenerateORMParam
             {
-                ConcreteName = ConcretelyName,
+                ConcreteName = concretelyName,
                 Namespace = NamespaceORM,
-                ClassName = TableName,
-                Comment = TableName,
-                TableName = TableName,
-                PrimaryKey = PrimaryKey,
-                IsSummaryTable = true,
-                TableStru = TableStru
+                ClassName = tableName,
+                Comment = tableName,
+                TableName = tableName,
+                PrimaryKey = primaryKey,
+                IsSummaryTable = isSummary,
+                TableStru = tableStru
             };
             return new GenerateORMObjectClass(true).Generate(param);
         }
@@ -136,7 +184,8 @@
         }
 
         /// <summary>
-        /// The three procedures of a business table (query, delete, get by key) as one script.
+        /// The three procedures of a business table (query, delete, get by key) as one script,
+        /// made for the main table together with its DetailTables.
         /// </summary>
         public string GenerateSQLScript()
         {
@@ -144,12 +193,41 @@
             {
                 ConcretelyName = ConcretelyName,
                 TableViewName = TableName,
-                DetailTableNames = new string[0],
+                DetailTableNames = _DetailTables.ConvertAll(d => d.TableName).ToArray(),
                 DocNoFieldName = PrimaryKey,
                 SearchFunctionItems = SearchItems
             };
             GenerateSQLScript4Business generator = new GenerateSQLScript4Business();
             return generator.GenerateSP_Search(param) + generator.GenerateSP_Delete(param) + generator.GenerateSP_GetDataByKey(param);
+        }
+
+        /// <summary>
+        /// A detail table of the business document: its lines carry the key of their main row.
+        /// </summary>
+        public class DetailTable
+        {
+            internal DetailTable(string tableName, string primaryKey, DataTable tableStru)
+            {
+                TableName = tableName;
+                ConcretelyName = GetConcretelyName(tableName);
+                PrimaryKey = primaryKey;
+                TableStru = tableStru;
+            }
+
+            public string TableName { get; private set; }
+            public string ConcretelyName { get; private set; }
+            public string PrimaryKey { get; private set; }
+            public DataTable TableStru { get; private set; }
+        }
+
+        private static string GetConcretelyName(string tableName)
+        {
+            return tableName.Substring(tableName.IndexOf('_') + 1);
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string[] Usings(params string[] more)
